When the minigun sentry becomes active, a short aim correction toward the shooting target can be issued before its entry turn, so two movements compete. The same gap exists whenever the target is lost, between asking for the turn and the turn starting. Aim corrections should hold off, and shots should do no damage, from the moment a full turn is asked for until it ends.

The _isRotating flag is what keeps the two kinds of movement apart: AdjustTargetingCoroutine spins on it before each 0.25 s re-aim, and shots made while it is set do zero damage. Today only the start callback passed to Rotate raises it. Activate, however, starts ShootingCoroutine first and calls Rotate second. Unity runs a coroutine synchronously up to its first yield, and the shooting coroutine launches the adjuster straight away, so on a first activation the adjuster finds the flag false and gets a re-aim in before the entry turn has even been requested.

Take a rotation_time of 1 s and a gun activated with the flag false. Under the present lines the order is a 0.25 s Rotate toward the shooting target, then a 1 s Rotate toward the rotation target. How the model settles two overlapping requests still has to be checked, but the state should not send them. With the flag raised before the coroutine starts, the adjuster yields each frame, the 1 s Rotate is the only request, and the first correction waits for its end callback. LostTarget has a narrower version of the same hole: if the model delivers the start callback a frame after the request, the adjuster can wake with the flag still false and re-aim over the new turn. Raising the flag with the request closes that too.

The obvious alternative is to swap the two statements in Activate. I don't want that. By itself it only works if the start callback fires inside Rotate. It also changes what happens when a turn finishes immediately: TargetingComplete would be triggered before the coroutine exists, and if that event leaves the state, Deactivate would stop everything and Activate would then start shooting anyway. Keeping the coroutine first and raising the flag ahead of it avoids both problems.

Activate and the LostTarget branch carry the same Rotate call with the same callbacks, and both now need the flag raised at the request, so I move that into one private method, TurnToRotationTarget. The flag goes up before Rotate is called, so an end callback that runs synchronously still leaves it cleared. I keep the assignment in the start callback as well: if requesting a new turn makes the model finish the old one, the old end callback clears the flag, and the new start callback has to put it back. The comments that describe the flag as belonging to the callbacks alone need to follow. The visible side effect is that shots made between request and start now do no damage, which matches how the rest of the turn is treated.

A test with a fake model should hold back the start callback, activate the state, and check that the only Rotate received uses rotation_time. It should then fire the end callback and expect a 0.25 s Rotate afterwards. A second case should send LostTarget with the start callback delayed and expect no re-aim until that turn ends, with TargetingComplete still raised once per finished turn. The constructor is unchanged, so SentryGunStateMachine_MinigunType creates the state as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a minigun sentry while it is engaged. On entry it starts a burst loop and turns toward
  * the rotation target, while a second coroutine keeps nudging aim toward the shooting target
- * between turns. The _isRotating flag is set and cleared by the Rotate callbacks, and both
+ * between turns. The _isRotating flag is set as soon as a full turn is requested, set again by the
+ * start callback of Rotate and cleared by its end callback, and both
  * coroutines read it: it pauses aim adjustment and turns shots into zero-damage shots while the
  * gun is swinging. A LostTarget event repeats the entry turn. Leaving the state silences the
  * turning and spin sounds and stops the runner's coroutines.
@@ -25,7 +26,7 @@
 		private ICoroutineRunner _runner;
 		private SentryGunWeapon_Base _weapon;
 		/// <summary>
-		/// True between the start and end callbacks of a full Rotate; shots fired meanwhile get a
+		/// True from the request of a full Rotate to its end callback; shots fired meanwhile get a
 		/// zero damage multiplier.
 		/// </summary>
 		private bool _isRotating;
@@ -53,7 +54,21 @@
 		// IStateImplementation Members
 		public void Activate()
 		{
+			// Raised before the coroutine starts: ShootingCoroutine launches AdjustTargetingCoroutine
+			// straight away, and its first re-aim must already see the entry turn as pending.
+			_isRotating = true;
 			_runner.StartCoroutine(ShootingCoroutine());
+
+			TurnToRotationTarget();
+		}
+
+		/// <summary>
+		/// Requests a full turn toward the rotation target. _isRotating is raised with the request,
+		/// not only in the start callback, so no re-aim can slip in between the two.
+		/// </summary>
+		private void TurnToRotationTarget()
+		{
+			_isRotating = true;
 
 			_model.Rotate(_rotationTargeter(), _templateRef.rotation_time,
 				delegate
@@ -135,7 +150,7 @@
 			while (true)
 			{
 				// Waits out a full turn so the short 0.25 s re-aims don't compete with the Rotate
-				// started by Activate or OnEvent.
+				// requested by TurnToRotationTarget.
 				while (_isRotating)
 					yield return null;
 
@@ -150,18 +165,7 @@
 		{
 			if (triggeredEvent is SentryGunEvents.LostTarget)
 			{
-				_model.Rotate(_rotationTargeter(), _templateRef.rotation_time,
-					delegate
-					{
-						_soundModel.StartTurning();
-						_isRotating = true;
-					},
-					delegate
-					{
-						_soundModel.EndTurning();
-						_isRotating = false;
-						_eventTrigger.TriggerEvent(BaseEvent<SentryGunEvents.TargetingComplete>.Instance);
-					});
+				TurnToRotationTarget();
 			}
 		}
 
